Pooled prefabs can be spawned without any upper bound. Every request goes straight to the prefab's pool, so effects or projectiles that spawn faster than they are destroyed keep raising the number of active objects. I want callers to be able to give a pooled prefab a maximum number of active objects. Once it is reached, the oldest one should be recycled to make room for the new spawn. Callers must also be able to lift the maximum, and to learn when it cannot apply. It should survive a pool reset. Prefabs without a maximum must behave exactly as now.

When a prefab carries a RecyclableGameObject, instantiateGameObject fetches its pool through GetObjectPool and immediately asks for pool.NextObject(position, rotation). Nothing between those two steps looks at how many objects of that prefab are already out. The pool gets an object request for every spawn request, and the only thing in the manager that brings the active number down is somebody shutting objects down again.

That is fine for prefabs whose lifetime the game controls tightly, but awkward for short-lived things spawned in bursts. If spawning outpaces Destroy, the active set grows, and since the pool probably creates a new object whenever it has no inactive one, the pool grows with it. Those objects stay around for reuse, so one bad burst probably sets the memory footprint for as long as the pool lives.

The manager is the right place for a maximum. It already holds the one shared dictionary from prefab component to pool, it is where pooled spawns are routed, and Shutdown is already the accepted way to hand an object back. A maximum kept in each caller would need every caller to keep its own list of instances and to agree with the others on the number, which defeats the point of a shared pool.

The main decision is what happens at the maximum. Returning null is the simplest answer, but instantiateGameObject currently dereferences whatever NextObject returns and hands back its GameObject, so callers probably use the result without a check. Recycling the oldest active object keeps the promise that a spawn yields an object. For sparks, shells or debris the oldest one is also usually the one the player misses least. So I shut down the oldest object first and only then call NextObject, which lets the pool reuse the one just freed instead of growing.

To know which object is oldest I need spawn order. The pool's own recyclable_game_objects list probably reflects creation order, and a recycled object keeps its old slot there, so it cannot answer the question after the first reuse. I therefore keep a separate list per limited prefab, oldest first, and put each spawned object at the end. I remove it before adding it, so an object that somehow comes back while still listed takes one slot and counts as the newest.

I track only prefabs that have a maximum. Tracking everything would give perfect order if a maximum were set late, but it would charge every pooled spawn for a feature most prefabs never use. With the restriction, an unlimited prefab pays one failed TryGetValue and a null check, and makes the same NextObject call with the same arguments as now.

The price is that a maximum set on a prefab already in use has no recorded history. In that case setPoolLimit fills the list from the existing pool's recyclable_game_objects. The order among those objects is then the pool's order, not true spawn order, and I state that in the comment. I do this only when the pool is already in the dictionary; a prefab with no pool yet starts from an empty list, so I never rely on what a freshly created pool's list contains.

Objects can leave the active set without the manager's list hearing of it, because a component may call Shutdown on itself, and Unity may destroy an instance outright. Hooking Destroy would cover only one of those routes. Instead makeRoom first drops entries that compare equal to null or whose gameObject is not activeSelf. This leans on Shutdown deactivating the object, which the header comment states. It also means the list may hold stale entries between spawns, which is harmless since it is only read after that cleanup.

Take a maximum of 3 and four spawns A, B, C, D with nothing destroyed. Under the present lines each request just calls NextObject, and nothing shuts A down, so four objects end up active. Under the new lines the first three spawns find 0, 1 and 2 active entries, which gives an excess of -2, -1 and 0, so nothing is touched. The fourth finds 3, the excess is 3 - 3 + 1 = 1, A is shut down, and NextObject probably hands A back at the new position. The list then reads B, C, A, and three objects are active.

Now take a prefab with ten active objects that is given a maximum of 4. Setting it shuts nothing down, because objects vanishing during a configuration call would be surprising. The next spawn computes 10 - 4 + 1 = 7, shuts down the first seven, and the new object joins the remaining three to make four. I compute the excess once up front instead of looping until the count fits. If a Shutdown hook spawned the same prefab again, an open-ended loop could chase its own tail, whereas a fixed number of rounds always ends. In that rare case the count can sit above the maximum until a later spawn trims it.

Two inputs make no sense: a prefab without a RecyclableGameObject, which has no pool to recycle into, and a maximum below one, which would leave no room for the object being spawned. In both cases setPoolLimit returns false and changes nothing, so a caller can notice a misconfigured prefab. Lifting the maximum is its own call, removePoolLimit, so that a zero arriving by mistake does not silently mean unlimited. It drops the tracking list along with the number, so a maximum set again later starts from the pool's current contents.

cleanThePool needs care. Today it only swaps in an empty pools dictionary, so objects from the earlier pools are no longer reachable through it. If my tracking list survived, the next spawn could shut down an object that the new pool cannot reuse, and leftovers would count against the new pool. So the tracking lists are replaced together with the pools. The maximum itself stays, because it describes the prefab and not one particular pool; losing it on every reset would force callers to configure it again. The summary there speaks of only one dictionary being swapped in, so it has to change as well.

The public Instantiate signatures can stay as they are, since the lookup happens where the pool is asked for an object. Existing call sites therefore gain the maximum without being touched, and the parent flags remain ignored for pooled prefabs as that summary says. The one thing a caller can newly observe is that, for a prefab somebody has limited, a reference it still holds may be shut down and reused by a later spawn. Pooled references already carry that risk after Destroy, but here it happens without the holder asking, so the comment on setPoolLimit says so.

A test should pin the A, B, C, D sequence, including that a fifth spawn recycles B and not A, since that distinguishes spawn order from pool order. It should also cover an object destroyed before the maximum is reached, which must free its slot without anything else being shut down, and the late maximum of 4 over ten active objects. Beyond that, it should check the two false returns, unbounded spawning after the maximum is lifted, and that after cleanThePool the maximum still holds while earlier objects are neither counted nor shut down. An unlimited prefab spawned many times should keep every object active.

@@ -5,6 +5,8 @@
  * and Destroy. Every public Instantiate overload funnels into instantiateGameObject, with flags
  * saying whether a parent and a worldPositionStays value were supplied. Destroy mirrors this: it
  * deactivates pooled objects through Shutdown so their pool can hand them out again.
+ * A pooled prefab can also be given a limit on its active objects; spawning past that limit shuts
+ * down the oldest active object first, so the pool can reuse it instead of growing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +24,24 @@
     /// </summary>
     protected static Dictionary<RecyclableGameObject, ObjectPool> pools = new Dictionary<RecyclableGameObject, ObjectPool>();
 
+    /// <summary>
+    /// Highest number of active objects per pooled prefab, under the same key as pools. A prefab
+    /// without an entry is unlimited.
+    /// </summary>
+    protected static Dictionary<RecyclableGameObject, int> pool_limits = new Dictionary<RecyclableGameObject, int>();
+
+    /// <summary>
+    /// Spawned objects of each limited prefab, oldest first. Objects that were shut down or
+    /// destroyed since the last spawn stay listed until makeRoom drops them.
+    /// </summary>
+    protected static Dictionary<RecyclableGameObject, List<RecyclableGameObject>> limited_objects = new Dictionary<RecyclableGameObject, List<RecyclableGameObject>>();
+
     protected static ObscuredQuaternion DEFAULT_QUATERNION = Quaternion.identity;
 
     /// <summary>
     /// Pooled prefabs ignore both parent flags: the pool places the object at the given position
-    /// and rotation under the pool's own transform.
+    /// and rotation under the pool's own transform. If the prefab has a limit, its oldest active
+    /// objects are shut down first, as far as needed to fit the new one.
     /// </summary>
     protected static GameObject instantiateGameObject(GameObject prefab,
                                                       ObscuredVector3 position,
@@ -44,7 +59,25 @@
         {
             ObjectPool pool = GetObjectPool(recyclable_game_object);
 
+            List<RecyclableGameObject> active_objects = null;
+            int limit;
+
+            if (pool_limits.TryGetValue(recyclable_game_object, out limit))
+            {
+                // Room is made before asking the pool, so that it can reuse what was just freed.
+                active_objects = GetLimitedObjects(recyclable_game_object);
+                makeRoom(active_objects, limit);
+            }
+
             game_object = pool.NextObject(position, rotation).gameObject;
+
+            if (active_objects != null)
+            {
+                // Removing first keeps one entry per object and makes it the newest.
+                RecyclableGameObject spawned_object = game_object.GetComponent<RecyclableGameObject>();
+                active_objects.Remove(spawned_object);
+                active_objects.Add(spawned_object);
+            }
         }
         else if (using_the_parent_parameter)
         {
@@ -102,6 +135,41 @@
         return pool;
     }
 
+    /// <summary>
+    /// Returns the spawn-ordered list of a limited prefab and creates an empty one on first use.
+    /// </summary>
+    protected static List<RecyclableGameObject> GetLimitedObjects(RecyclableGameObject reference)
+    {
+        List<RecyclableGameObject> active_objects = null;
+
+        if (!limited_objects.TryGetValue(reference, out active_objects))
+        {
+            active_objects = new List<RecyclableGameObject>();
+            limited_objects.Add(reference, active_objects);
+        }
+
+        return active_objects;
+    }
+
+    /// <summary>
+    /// Drops entries that are no longer active, then shuts down the oldest objects until one more
+    /// fits within the limit.
+    /// </summary>
+    protected static void makeRoom(List<RecyclableGameObject> active_objects, int limit)
+    {
+        active_objects.RemoveAll(active_object => active_object == null || !active_object.gameObject.activeSelf);
+
+        // The number is fixed up front, so the loop ends even if a shutdown spawns the same prefab.
+        int excess = active_objects.Count - limit + 1;
+
+        for (int i = 0; i < excess && active_objects.Count > 0; i++)
+        {
+            RecyclableGameObject oldest_object = active_objects[0];
+            active_objects.RemoveAt(0);
+            oldest_object.Shutdown();
+        }
+    }
+
     // =====================================================================================================================================================
     // Public methods.
     // =====================================================================================================================================================
@@ -160,6 +228,51 @@
     }
 
     /// <summary>
+    /// Limits how many objects of a pooled prefab are active at once. Spawning past the limit
+    /// shuts down the oldest one, so references to it may end up pointing at the new spawn.
+    /// Nothing is shut down before the next spawn. Objects spawned before the prefab was limited
+    /// count as well, in the order of their pool's list.
+    /// Returns false and changes nothing if the prefab is not pooled or the limit is below one.
+    /// </summary>
+    public static bool setPoolLimit(GameObject prefab, int limit)
+    {
+        RecyclableGameObject reference = prefab.GetComponent<RecyclableGameObject>();
+
+        if (reference == null || limit < 1)
+        {
+            return false;
+        }
+
+        pool_limits[reference] = limit;
+
+        if (!limited_objects.ContainsKey(reference) && pools.ContainsKey(reference))
+        {
+            List<RecyclableGameObject> active_objects = GetLimitedObjects(reference);
+
+            foreach (RecyclableGameObject recyclable_game_object in pools[reference].recyclable_game_objects)
+            {
+                active_objects.Add(recyclable_game_object);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a pooled prefab spawn without limit again; its active objects are left alone.
+    /// </summary>
+    public static void removePoolLimit(GameObject prefab)
+    {
+        RecyclableGameObject reference = prefab.GetComponent<RecyclableGameObject>();
+
+        if (reference != null)
+        {
+            pool_limits.Remove(reference);
+            limited_objects.Remove(reference);
+        }
+    }
+
+    /// <summary>
     /// Deactivates every instance in every known pool; the dictionary and the pool lists keep all
     /// their entries.
     /// </summary>
@@ -185,11 +298,12 @@
     }
 
     /// <summary>
-    /// Only an empty dictionary is swapped in; the next request for any prefab builds a new pool
-    /// object.
+    /// Only empty dictionaries are swapped in; the next request for any prefab builds a new pool
+    /// object. Limits stay in force, but count only objects spawned from the new pools.
     /// </summary>
     public static void cleanThePool()
     {
         pools = new Dictionary<RecyclableGameObject, ObjectPool>();
+        limited_objects = new Dictionary<RecyclableGameObject, List<RecyclableGameObject>>();
     }
 }
